The achievements panel only works if its Start has run before FinishedShowing is called. When the call comes first, for example in the same frame the panel is activated, Start then replaces the freshly built list with an empty one and turns the loading indicator on again. The player is left with an empty panel and a loading indicator that stays until FinishedShowing is called again. The panel should show its achievements and drop the indicator whichever of the two comes first. A call that arrives early should take effect once the panel is ready; the usual order must behave as it does today.

The panel has two entry points that touch the same state. Start hands the panel to the scroller as its delegate, assigns an empty achievementsDataList, calls StartIndicator and sets the two store buttons. FinishedShowing builds a new list from achievementsList.GetAchievementsList(), calls scroller.ReloadData() and then StopIndicator. Each is fine alone, but together they assume that Start always goes first, and nothing in the code enforces that.

Unity does not give that guarantee. Start is deferred until shortly before the first frame update after an object becomes active, while a public method can be called at any moment after activation. AchievementsFrame calls achievementsPanel.FinishedShowing(), probably when its opening animation ends. If the animation is skipped or has no length, that call can land in the same frame as the activation, ahead of Start.

Take three visible achievements and the early order. Under the present lines FinishedShowing fills achievementsDataList with three entries, reloads a scroller whose delegate this panel has not assigned yet, and calls StopIndicator. Start then runs, puts a new empty SmallList in the field, so the count goes from three back to zero, and calls StartIndicator after the only StopIndicator has already happened. The scroller has no rows to ask for and the indicator stays until somebody calls FinishedShowing again.

With the new lines the same early call finds hasStarted false, sets showRequestedEarly and returns. Start assigns the delegate, starts the indicator, sets the buttons, marks itself as done and sees the waiting request. It clears the flag and calls ShowAchievements, which builds the three entries, reloads the scroller and stops the indicator. In the usual order hasStarted is already true when FinishedShowing arrives, so it goes straight into the same work it does today, with the indicator showing in between.

The smallest alternative is to have Start leave an existing list alone. That keeps the three entries, but the indicator would still be started after it was stopped, so a second condition would be needed there. The early reload would also still have run before the delegate was set, so Start would need to trigger another one. Deferring the whole show avoids these separate repairs, because the steps always run in one order: delegate, indicator on, list, reload, indicator off.

I also consider having FinishedShowing do the setup itself when Start has not run. That would move the delegate, indicator and button code into a shared method guarded against running twice, and would start the indicator from outside the normal lifecycle. StartIndicator and StopIndicator come from IndicatorLoad, and I would rather not assume they are safe before Start. Keeping the pair in its present order inside Start asks nothing new of them, except that both may now run in one frame, which still has to be checked against IndicatorLoad.

The empty list no longer belongs in Start. I give the field its initial value where it is declared, so GetNumberOfCells has a zero count to return from the moment the object exists, and Start no longer overwrites anything. The field is private and SmallList is an ordinary managed class, so creating it at construction time should raise no Unity restriction. The comment about the zero count moves with it.

Several early calls collapse into one, since they only set the same flag, and one build at Start is enough because each build starts from a new list. The deferred build also reads the achievements and the player's levels at the time Start runs, not at the time of the early call, so it cannot present older progress. If the component never starts, the request simply waits; today that case would have no delegate from this panel either, so nothing useful is lost.

One case I leave alone is a panel that gets an early call and is deactivated again before Start. The request survives, so the next activation shows the list from Start without waiting for the frame. Clearing it in OnDisable could hide a handler of the same name in IndicatorLoad, and showing the list slightly soon is harmless compared with never showing it. The served request goes at the very end of Start so that the buttons are set before any list work can fail.

A play mode test should pin down both orders. Calling FinishedShowing right after activation and then letting a frame pass should give a GetNumberOfCells equal to the number of visible entries, with the indicator stopped. Waiting a frame first should give zero before the call and the same count after it. A further call in either order should leave the count unchanged, which guards the rebuild against doubling entries. The public signature of FinishedShowing stays, so AchievementsFrame needs no change.

@@ -1,7 +1,8 @@
 /*
  * Feeds the achievements scroller as its delegate. A loading indicator shows from Start until
- * FinishedShowing builds the list of visible entries. The panel then supplies the row count, a
- * fixed row height and filled rows.
+ * the list of visible entries is built. FinishedShowing asks for that. If it is called before
+ * Start has run, the request is kept and served at the end of Start. The panel then supplies the
+ * row count, a fixed row height and filled rows.
  */
 using TalnoRa;
 using TalnoRa.UI;
@@ -42,21 +43,52 @@
     [SerializeField]
     private Button googlePlayButton;
 
-	private SmallList<AchievementsData> achievementsDataList;
+	// Empty until the first show, which keeps GetNumberOfCells at zero. Start must not reset it.
+	private SmallList<AchievementsData> achievementsDataList = new SmallList<AchievementsData>();
+
+	// True once Start has set the delegate, the indicator and the buttons.
+	private bool hasStarted = false;
+	// True while a FinishedShowing call that came before Start still has to be served.
+	private bool showRequestedEarly = false;
+
 	public EnhancedScroller scroller;
 
 	private void Start() {
 		scroller.Delegate = this;
-		// An empty list until FinishedShowing runs keeps GetNumberOfCells at zero.
-		achievementsDataList = new SmallList<AchievementsData>();
 
 		StartIndicator();
 
         gameCenterButton.gameObject.SetActive(false);
         googlePlayButton.gameObject.SetActive(true);
+
+		// From here on FinishedShowing can do its work directly. A call that came earlier is served
+		// now, so that the indicator is stopped after it was started and not before.
+		hasStarted = true;
+		if (showRequestedEarly) {
+			showRequestedEarly = false;
+			ShowAchievements();
+		}
 	}
 
+	/// <summary>
+	/// Shows the achievements in place of the loading indicator. Unity may run Start later than
+	/// this call when the panel was activated in the same frame; the achievements then appear as
+	/// soon as Start has run.
+	/// </summary>
 	public void FinishedShowing() {
+		if (!hasStarted) {
+			showRequestedEarly = true;
+			return;
+		}
+
+		ShowAchievements();
+	}
+
+	/// <summary>
+	/// Builds the list of visible entries, reloads the scroller and stops the indicator. Only to
+	/// be called once Start has set the scroller's delegate and started the indicator.
+	/// </summary>
+	private void ShowAchievements() {
 		AchievementsData[] allData = achievementsList.GetAchievementsList();
 		achievementsDataList = new SmallList<AchievementsData>();
 		// The first pass puts claimable entries at the top: condition met and key level 0.
@@ -75,7 +107,7 @@
 			}
 		}
 
-		// The list is rebuilt on every call, so a second show lists each entry once.
+		// The list is rebuilt on every show, early or not, so a second show lists each entry once.
 		scroller.ReloadData();
 
 		StopIndicator();
